When a script variable holds several values, the table used for expressions receives only one ", "-joined text, so an expression cannot total, average or count them. Make those figures available for every variable, whether it holds one value or many. Variable A should also offer A_Count, and if its type is Integer or Double, A_Sum, A_Avg, A_Min and A_Max. Empty values do not count. Figures that cannot be worked out stay unset. The existing variable columns must keep their names, types, contents and order, and a column already in the table under one of the new names must be left alone.

CopyToDataTable is where script variables become something an expression can refer to. Each variable from position 1 onward gets a column named by its letter label, and row 0 carries the content. A single value gets a column typed from the variable's DbType. Several values take the other branch, which adds an untyped column, hence a string one, and fills it with the result of ToString using ", " as the separator.

That joined text is fine for showing to a person and useless for calculation. Take an Integer variable at position 1 holding 4 and 9. Column A is a string column containing "4, 9", so an expression that wants 13, or 6.5, or just the fact that there are two values, has nothing to start from. The numbers were there a moment earlier as separate objects, and this is the last point at which they still are.

The shape also shifts with the data. If the same variable holds only 4, column A is typed from the DbType and arithmetic on it is possible; once a second value arrives, it is text. An expression written against one-value data therefore stops making sense when the data grows. Whatever I add has to be present in both cases, otherwise it repeats that trap.

One option is to change column A itself, for instance by putting the sum there when the type is numeric. I reject that because the joined text is what existing expressions receive today, and some of them probably print it. Another is to give the table one row per value, so that aggregates could run over the rows. That breaks the contract that variables go into row 0, and it has no good answer for two variables with different numbers of values.

Separate columns next to the variable avoid both problems. I name them by the label plus a suffix: A_Count, A_Sum, A_Avg, A_Min and A_Max. A label as the program uses it carries no underscore, so the new names do not run into another variable's own column. The expression builder copies the script's variables into its data table through this very method, so the figures arrive there without a new call. Its pick lists offer ListItem entries for whole variables, so the new names will probably have to be typed by hand; that seems acceptable for a first step.

Order matters more than it first appears. If I wrote the summary columns inside the existing loop, A_Count would sit between A and B and shift every later variable by position. A second loop after the first keeps the variable columns contiguous and in their present order, with all summaries following. Code that picks up the table's columns by index after the copy would still have to be checked, since the table does end up wider.

The second loop also settles name clashes. Adding a variable's own column still throws if that name is taken, and I leave that alone. For a summary I check Columns.Contains first and skip the name when it exists. A table that already carries a column called A_Sum works today, and it must neither start throwing nor have its data overwritten. Because the variable columns are all in place before any summary is attempted, a summary can never take a name a variable needs.

Next is what counts as a value. Null, DBNull and a zero-length string are all treated as empty and dropped before anything is counted. I test for these directly rather than going through Parser.ToString, because single values reach the table today without being rendered there, and I do not want a rendering step to become a new way for the copy to fail. With 4, null and 9, A keeps its joined text, while A_Count is 2, A_Sum is 13, A_Avg is 6.5, A_Min is 4 and A_Max is 9. Treating the gap as zero would give an average of about 4.33 and a minimum of 0, which misstates the data.

ToString does turn an empty element into "0" for Integer and Double, but only when dbnull is false, and CopyToDataTable passes true. So leaving empties out of the figures agrees with how this path already treats them. The type test in ToString is exactly the one I need to decide which variables get numeric figures, so I move it into a small IsNumeric method and call it from both places. The condition is the same pair of comparisons, so the rendered text does not change.

A variable with nothing in it needs a decision for each figure. The count is 0 and the sum is 0, both true statements about an empty set. Average, minimum and maximum have no meaning there, so their columns exist but the cells stay unset, just as a single null value is left unset in its own column. Creating the columns anyway is important: an expression naming A_Max should meet an empty cell, not an unknown column, merely because a query found no rows.

A declared type does not guarantee that every element is a number. A script may well assign a string to an Integer variable, and the joined text copes with that today. Convert.ToDouble on an arbitrary string could throw, and parsing it would mean choosing a culture the class has no opinion on. So ToNumbers accepts only the built-in numeric types it lists and returns null as soon as it meets anything else. The four numeric cells are then left unset, while the count still stands. Summing just the elements that happen to be numbers would be worse, because a partial total looks like a correct one.

For column types, the count is an int and the rest are doubles. Keeping an Integer sum as an int would risk overflow on large sets, and an average needs fractions anyway. Going through double can lose some digits for very large long or decimal values, which I accept for figures meant for expressions. Variables of other types, including ones whose DbType is still null, get only the count.

Minimum, maximum and total come from one pass over the numbers, with the extremes seeded from the first element so that all-negative sets come out right. The summary work lives in an instance method because it depends on the variable's values and type, while the step that adds one column is static and only knows the table. The comments on the class and on CopyToDataTable have to mention the extra columns, since both currently describe only the variable's own column.

A test should copy two variables into an empty table, an Integer one holding 4, null and 9 and a text one holding a single string, and check that A and B come first, then A_Count through A_Max with the values above, then B_Count alone equal to 1. Further cases should cover a single numeric value, where sum, average, minimum and maximum all equal it, a variable with no values, and an Integer variable containing a string, where only the count is filled. One more should start with a table that already has an A_Sum column and confirm that its cell survives and nothing throws.

@@ -4,7 +4,8 @@
  * one-row DataTable. ReadFromQuery fills Value, ID, DbType and LineIndex from a DataTable. Values
  * and IDs turn either a scalar or an array into an object array, and ToString and CopyToDataTable
  * both build on Values. Variables are addressed by position, and Name maps that position to the
- * letter label used both in tables and in list items.
+ * letter label used both in tables and in list items. Beside each variable's own column,
+ * CopyToDataTable writes summary columns (count, sum, average, minimum, maximum) for expressions.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
         public string DbType;
         public int LineIndex;
 
+        // Endings of the summary columns; variable A gets A_Count, A_Sum and so on.
+        private const string CountSuffix = "_Count";
+        private const string SumSuffix = "_Sum";
+        private const string AverageSuffix = "_Avg";
+        private const string MinimumSuffix = "_Min";
+        private const string MaximumSuffix = "_Max";
+
         public FormInfo FormInfo = null;
         public ColumnInfo ColumnInfo = null;
 
@@ -119,7 +127,7 @@
                     string valueString = Parser.ToString(values[i]);
                     if (valueString.Length == 0 && (!dbnull))
                     {
-                        if (this.DbType == "Integer" || this.DbType == "Double")
+                        if (this.IsNumeric())
                         {
                             valueString = "0";
                         }
@@ -140,6 +148,58 @@
             return Values(this.ID, allowEmptyArray);
         }
 
+        private bool IsNumeric()
+        {
+            return this.DbType == "Integer" || this.DbType == "Double";
+        }
+
+        /// <summary>
+        /// The values without null, DBNull and empty strings, in their order; 4, null and 9 give
+        /// {4, 9}.
+        /// </summary>
+        private object[] FilledValues()
+        {
+            object[] values = this.Values(false);
+            object[] filled = new object[values.Length];
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                object item = values[i];
+                bool empty = item == null || item is DBNull || (item is string && ((string)item).Length == 0);
+                if (!empty)
+                {
+                    filled[count] = item;
+                    count++;
+                }
+            }
+            object[] result = new object[count];
+            Array.Copy(filled, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when any element is not a number, because a total of the remaining ones
+        /// would mislead.
+        /// </summary>
+        private static double[] ToNumbers(object[] values)
+        {
+            double[] numbers = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object item = values[i];
+                if (item is int || item is long || item is short || item is byte
+                    || item is double || item is float || item is decimal)
+                {
+                    numbers[i] = Convert.ToDouble(item);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// A non-array input, null included, becomes a one-element array. An empty array becomes
         /// {null} unless allowEmptyArray is set, so values[0] exists.
@@ -182,7 +242,8 @@
         /// Writes variables 1 onward into row 0 as columns named by Name(i), and index 0 is
         /// skipped. A single value gets a column typed from its DbType and is left unset when null.
         /// Several values go into a string column as one ", "-joined text. Columns.Add throws if a
-        /// column of that name already exists.
+        /// column of that name already exists. The summary columns follow after all variables, and
+        /// a summary whose name is already taken is skipped.
         /// </summary>
         public static void CopyToDataTable(ScriptVariable[] variables, DataTable value, User user)
         {
@@ -209,6 +270,68 @@
                     value.Rows[0][varName] = variables[i].ToString(true, ", ", user);
                 }
             }
+            // A separate pass keeps the variable columns together and in their order.
+            for (int i = 1; i < variables.Length; i++)
+            {
+                variables[i].CopySummary(ScriptVariable.Name(i), value);
+            }
+        }
+
+        /// <summary>
+        /// Every variable gets a count of its filled values; Integer and Double ones also get sum,
+        /// average, minimum and maximum. Figures that cannot be worked out are left unset.
+        /// </summary>
+        private void CopySummary(string varName, DataTable value)
+        {
+            object[] filled = this.FilledValues();
+            AddSummaryColumn(value, varName + CountSuffix, typeof(int), filled.Length);
+            if (!this.IsNumeric())
+            {
+                return;
+            }
+
+            object sum = null;
+            object average = null;
+            object minimum = null;
+            object maximum = null;
+            double[] numbers = ToNumbers(filled);
+            if (numbers != null)
+            {
+                double total = 0;
+                double min = numbers.Length > 0 ? numbers[0] : 0;
+                double max = min;
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    total += numbers[i];
+                    min = Math.Min(min, numbers[i]);
+                    max = Math.Max(max, numbers[i]);
+                }
+                sum = total;
+                if (numbers.Length > 0)
+                {
+                    average = total / numbers.Length;
+                    minimum = min;
+                    maximum = max;
+                }
+            }
+            AddSummaryColumn(value, varName + SumSuffix, typeof(double), sum);
+            AddSummaryColumn(value, varName + AverageSuffix, typeof(double), average);
+            AddSummaryColumn(value, varName + MinimumSuffix, typeof(double), minimum);
+            AddSummaryColumn(value, varName + MaximumSuffix, typeof(double), maximum);
+        }
+
+        private static void AddSummaryColumn(DataTable value, string columnName, System.Type type, object cell)
+        {
+            // A column that the table brought along keeps its own content.
+            if (value.Columns.Contains(columnName))
+            {
+                return;
+            }
+            value.Columns.Add(columnName, type);
+            if (cell != null)
+            {
+                value.Rows[0][columnName] = cell;
+            }
         }
     }
 }
